A suggest statement with a fixed metadata term puts that term on every suggestion its value produces, including those that already carry a more specific one. When a value yields a mix of typed and untyped suggestions, the useful terms are lost. Let whoever builds the statement choose that the fixed term only fills in where a suggestion has none, leaving the others as they are. The thesaurus must then know both the fixed term and the value's own terms. Statements built the way they are today must behave exactly as before.

The statement has two modes today. Without an override, every suggestion keeps the term it carries, as the summary on `metadataTermOverride` says. With one, the loop in `Execute` rebuilds each suggestion under the override term without first looking at the term it already has. That suits a value producing bare text matches, but it is blunt for one producing mixed results, because a term that was already there is replaced by the statement's more general one.

Take an override of "Person" and a value that returns two suggestions, one with term "" and confidence 0.8 and one with term "City" and confidence 0.6. Under the present loop both come out as "Person", with 0.8 and 0.6. The first is exactly what the comment in the loop describes and is what the author wants. The second had an answer of its own and loses it. The only alternative is to drop the override, and then the first suggestion stays without a term. Nothing in between can be expressed.

The missing piece is a mode in which the override acts as a fallback. I add a boolean, `onlyWhenUntyped`, held beside the override. When it is set, a suggestion whose own term is neither null nor empty goes into the result as it stands, and only the rest are rebuilt. In the example the output becomes "Person" with 0.8 and "City" with 0.6, in the same order, because the loop still walks the suggestions once and adds each in turn.

I considered a list of source terms to relabel instead of a flag. It would be more general, but it brings questions about matching, case and perhaps the hierarchy of terms, and nothing in this class suggests anyone needs that yet. The distinction between having a term and having none is already drawn here: the comment in the loop uses an empty term as its example, and the override itself is tested with `string.IsNullOrEmpty`. I use the same test for the suggestion's term, so null and "" both count as untyped. A term made only of whitespace counts as a term, which matches how the override is treated.

The thesaurus is the part that is easy to miss. As the header explains, an override means that only that term is registered, while otherwise the RValue registers its own. That holds as long as the override replaces everything. In the fallback mode "City" can leave `Execute`, so registering just "Person" would let the statement emit a term it never declared. `PopulateThesaurusAsync` therefore has to do both jobs in that mode: add the override term and ask the RValue to populate as well. I combine the two with `Task.WhenAll`, so the caller still gets a single task that finishes when both are done.

Running both at once does raise the question of shared access. The override term is added inside a lock on the thesaurus, and the comment there says this work already runs alongside other instructions' tasks. The RValue's own registration is probably written for the same conditions, since it is what runs when there is no override, but that is worth checking in the RValue implementations. When the flag is off, the task that adds the override term is returned directly, just as now, and the RValue is not asked for anything.

For compatibility I keep the two-argument constructor and let it delegate with `false`. The instruction compiler builds the statement with exactly those two arguments, so it keeps compiling and keeps getting full relabelling. It also means the rule language gains no syntax from this step: the option is available to code that constructs the statement, and letting rule authors ask for it would be a separate piece of work in the compiler. An optional parameter would serve the source equally well, but a separate constructor keeps the existing signature intact for anything already built against it.

There are a few edge cases. The flag without an override has no effect, because the check sits inside the branch that requires an override; the field's summary says so. If every suggestion has a term, the override changes nothing in the output, yet its term is still registered, which is right because the thesaurus is filled before anyone knows what a document will yield. Suggestions that keep their term are passed along as the same objects, not rebuilt, since nothing about them changes.

A test should pin down three things. With the flag off, the "Person" example must still give "Person" for both suggestions and register only "Person". With it on, the output must be "Person" and "City", with confidences and order kept, and a null term must be filled like an empty one. Finally, with the flag on, the thesaurus must contain the override term together with whatever the RValue registers, once the returned task has completed.

@@ -1,7 +1,9 @@
 /*
  * A statement that evaluates one RValue and emits its suggestions, optionally relabelling all of
  * them with a fixed metadata term. The same override decides how the thesaurus is populated: with
- * an override only that term is registered, otherwise the RValue registers its own.
+ * an override only that term is registered, otherwise the RValue registers its own. The override
+ * can also be limited to suggestions that carry no term yet; the override term and the RValue's
+ * own are both registered then, because Execute can emit either.
  */
 using CyviRel.Extensibility.Applications;
 using CyviRel.Extensibility.Framework.Terminologies;
@@ -20,12 +22,30 @@
         /// </summary>
         private readonly string metadataTermOverride;
 
+        /// <summary>
+        /// When true, the override only fills in for suggestions whose own term is null or empty,
+        /// and the others keep theirs. Has no effect without an override.
+        /// </summary>
+        private readonly bool onlyWhenUntyped;
+
         private readonly RValue rvalue;
 
+        /// <summary>
+        /// Creates a statement whose override, if any, relabels every suggestion.
+        /// </summary>
         public SuggestMetadataAction(string metadataTermOverride, RValue rvalue)
+            : this(metadataTermOverride, rvalue, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a statement whose override can be limited to suggestions without a term.
+        /// </summary>
+        public SuggestMetadataAction(string metadataTermOverride, RValue rvalue, bool onlyWhenUntyped)
         {
             this.metadataTermOverride = metadataTermOverride;
             this.rvalue = rvalue;
+            this.onlyWhenUntyped = onlyWhenUntyped;
         }
 
         public override Task PopulateThesaurusAsync(IOperationContext operationContext, SimpleThesaurus thesaurus)
@@ -34,11 +54,18 @@
             {
                 // Runs alongside other instructions' tasks, so the shared thesaurus is locked
                 // while the term is added.
-                return Task.Run(() =>
+                Task overrideTask = Task.Run(() =>
                 {
                     lock (thesaurus)
                         thesaurus.AddRootTermsAsTypes(this.metadataTermOverride);
                 });
+                if (!this.onlyWhenUntyped)
+                    return overrideTask;
+
+                // Suggestions that keep their own term need it in the thesaurus as well.
+                return Task.WhenAll(
+                    overrideTask,
+                    this.rvalue.PopulateThesaurus(operationContext, thesaurus));
             }
             else
             {
@@ -54,6 +81,14 @@
             this.rvalue.ForEach<TType>(action);
         }
 
+        /// <summary>
+        /// True for a suggestion that the override must leave alone.
+        /// </summary>
+        private bool KeepsOwnTerm(MetadataSuggestion suggestion)
+        {
+            return this.onlyWhenUntyped && !string.IsNullOrEmpty(suggestion.Type);
+        }
+
         public override MetadataResult Execute(RuntimeEnvironment runtimeEnvironment, List<VariableValueList> parentValueSet)
         {
             MetadataResult mr = this.rvalue.GetValueRef(runtimeEnvironment);
@@ -62,7 +97,13 @@
                 MetadataSuggestionCollection result = new MetadataSuggestionCollection();
                 foreach (MetadataSuggestion ms in mr.Suggestions)
                 {
-                    // Each suggestion is rebuilt under the override term with its confidence kept:
+                    if (this.KeepsOwnTerm(ms))
+                    {
+                        result.Add(ms);
+                        continue;
+                    }
+
+                    // Any other suggestion is rebuilt under the override term with its confidence kept:
                     // a suggestion with term "" and confidence 0.8 becomes one with the override
                     // term and 0.8.
                     MetadataSuggestion ms2 = ms.Rebrand(
